A lantern gives no sign that it is about to burst. Once it reaches the ridden height limit the rider is thrown off, and nothing on screen or in sound changes beforehand. An empty lantern that has already climbed past that height looks just as safe, yet it bursts as soon as somebody boards it.

Make the torch visibly warn, with growing urgency, as a lantern nears that height, and keep warning above it. Riders should also hear a cue if a sound is assigned. Designers need to tune the warning or switch it off per lantern. Flight heights, speeds and timing must not change.

The climb is a single loop in FloatUpwards whose condition holds two heights. With a rider aboard it ends at local y 61, and without one it ends at 73. Each pass moves the lantern up, applies the sway, checks for a dead rider and carries on. Nothing in the loop looks at how close the lantern is to either height, so the torch at y 60 looks exactly as it does at y 10.

The header says what follows the climb: Explode throws off any rider and hides the lantern. For a player that is the most important moment of the flight, and it comes unannounced. The boost makes it worse, because it sets the speed to 7 where the ordinary climb is 1 to 3, so a boosted rider arrives at the limit much sooner.

There is a second, subtler case in the same condition. An empty lantern keeps rising between 61 and 73, and if a player boards it there, the ridden half of the condition is already satisfied and the loop ends on its next check. I don't want to change that rule, but the torch should show it. So I measure the warning against the ridden height whether or not anybody is aboard, and a lantern above 61 shows the warning at full strength.

I considered a timer instead, lighting the warning a fixed number of seconds before the burst. That needs a prediction from the current speed, and Boost can change the speed at any moment, so the estimate would jump. Height is what the loop really tests, so a level derived from height can't disagree with it. The cost is that the notice is shorter in seconds on a boosted lantern, which is why the distance is a public setting.

The level runs from 0 at warningHeight below the ridden limit to 1 at the limit, and InverseLerp clamps it outside that range. With the default of 12 the warning begins at y 49. At roughly 7 units a second a boosted rider gets about 1.7 seconds of it, while an ordinary climb at speed 1 to 3 gets between 12 and 4 seconds. A warningHeight of zero or less makes the level 0 everywhere, which is the off switch.

Take a boosted lantern with a rider at y 55. At present its torch start size is 1.5 and its colour is whatever the particle system was given. With the warning the level is (55 - 49) / 12, or 0.5, so the pulse runs at 3 per second, halfway between the defaults of 1 and 5. The start size swings between 1.5 and 2.4, and the colour is halfway towards the warning colour; a white torch would show full red with green and blue at 0.5.

Now take an empty lantern at y 65 that has never been boosted. Today it burns at size 0.75 in its usual colour, although boarding it means an immediate burst. With the warning the level is clamped to 1, so it pulses 5 times a second between 0.75 and 1.2 in the full warning colour. At y 48 either lantern has a level of 0 and its torch is left alone.

The pulse needs an accumulated phase. Feeding the current time multiplied by a changing rate into a cosine would make the phase leap whenever the rate changes, and here the rate changes on every frame of the warning below the ridden limit. Adding deltaTime times the rate to warningPhase and wrapping it at 1 keeps the swell continuous. It starts from 0, so the first frame of the warning does not jump in size because of a stray phase.

The size is the value that two features now share. FloatUpwards sets 0.75 and Boost sets 1.5, and the pulse has to multiply whichever is current. If I read startSize back from the particle system each frame, the swell would compound on itself. I therefore keep the unpulsed size in torchSize and have both places write it. A boost during the warning then simply gives the next pulse a larger base.

The colour needs similar care, because the same torch object serves every flight. Load reads the authored colour before it waits for the game manager, and therefore before any flight can tint it. FloatUpwards restores it at the start of each cycle, so a new flight never begins red. The blend keeps the authored alpha, since an opaque default warning colour would otherwise alter how transparent the flame is. If the torch is authored with a gradient or random start colour, assigning one colour will flatten it; that still has to be checked on the asset.

The sound is optional and follows the pulse: once when the warning begins, then each time the phase wraps, so it quickens together with the light. It plays only with a rider aboard, because several empty lanterns ticking overhead would be noise. It also respects AudioPlayer.isSoundOn as the launch sound does, and it does nothing until a clip is assigned, so existing lanterns stay silent in this respect. PlayOneShot suits it, as it leaves the launch clip set in Boost in place.

Nothing has to be sent over the network. FloatUpwards is an RPC, and each client that runs it moves its own copy of the lantern, so the level can be worked out locally from the local height. Adding a message for a purely visual cue would only give it a chance to arrive late. I leave both RPC signatures as they are.

For the heights themselves I give 61 and 73 names and use them in the loop condition, so that the warning and the burst can't drift apart if somebody later changes the limit. The condition keeps its shape and its results. The tuning values get their defaults in the constructor, next to speed and smoothTime, so lanterns already placed should pick them up without having to be set up again.

A test should pin the level at the edges: 0 at y 49, 0.5 at 55, 1 at 61 and still 1 at 65, and 0 at every height when warningHeight is 0. It should also check that a boost in mid-warning raises the base size to 1.5, that the next FloatUpwards brings back size 0.75 and the authored colour, and that the climb still ends at 61 with a rider and 73 without. How strong the pulse looks depends on the particle lifetime, because the start size and colour only affect newly emitted particles, so the defaults deserve a look in a scene.

@@ -2,8 +2,9 @@
  * Runs a repeating lantern flight. After Load, Reset picks a random yaw, speed and delay; online,
  * only the owner picks them and sends them to all clients by RPC. FloatUpwards then resets the
  * pose, waits out the delay and rises with a random sideways sway until it reaches a height limit
- * or its rider dies. Explode throws off any rider, hides the lantern and calls Reset again after 3
- * s. Ready boosts the climb and records the rider's first ride.
+ * or its rider dies. Near the height at which a ridden lantern bursts, and above it, the torch
+ * pulses and changes colour as a warning. Explode throws off any rider, hides the lantern and calls
+ * Reset again after 3 s. Ready boosts the climb and records the rider's first ride.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,68 @@
 
 	private bool isRide;
 
+	/// <summary>
+	/// The local height at which a ridden lantern bursts.
+	/// </summary>
+	private const float rideHeightLimit = 61f;
+
+	/// <summary>
+	/// The local height at which an empty lantern ends its climb.
+	/// </summary>
+	private const float emptyHeightLimit = 73f;
+
+	/// <summary>
+	/// How far below the ridden limit the torch starts to warn. Zero turns the warning off.
+	/// </summary>
+	public float warningHeight;
+
+	/// <summary>
+	/// The torch colour at the ridden limit. Its alpha is ignored; the torch keeps its own.
+	/// </summary>
+	public UnityEngine.Color warningColor;
+
+	/// <summary>
+	/// Pulses per second when the warning starts.
+	/// </summary>
+	public float warningPulseMin;
+
+	/// <summary>
+	/// Pulses per second at the ridden limit and above.
+	/// </summary>
+	public float warningPulseMax;
+
+	/// <summary>
+	/// The extra torch size at the peak of a pulse, as a fraction of the current size.
+	/// </summary>
+	public float warningSwell;
+
+	/// <summary>
+	/// Optional. Played on each pulse while there is a rider.
+	/// </summary>
+	public UnityEngine.AudioClip soundLanternWarning;
+
+	private UnityEngine.Color torchColor;
+
+	/// <summary>
+	/// The torch size without any pulse.
+	/// </summary>
+	private float torchSize;
+
+	private float warningPhase;
+
+	private bool isWarning;
+
 	public Lantern()
 	{
 		speed = 2f;
 		sway = 3f;
 		targetSway = 3f;
 		smoothTime = 2f;
+		warningHeight = 12f;
+		warningColor = UnityEngine.Color.red;
+		warningPulseMin = 1f;
+		warningPulseMax = 5f;
+		warningSwell = 0.6f;
 	}
 
 	public virtual IEnumerator Load()
@@ -71,6 +128,8 @@
 			gameManager = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
 			audioComponent = (UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource));
 			rendererComponent = (UnityEngine.MeshRenderer)GetComponent(typeof(UnityEngine.MeshRenderer));
+			// Read here, before any flight can tint the torch.
+			torchColor = fxTorch.startColor;
 			dist = base.transform.parent;
 			// dist is the lantern's parent and pivot is dist's parent. Pivot's yaw sets the
 			// direction and dist's z offset sets the radius.
@@ -133,7 +192,9 @@
 		UnityEngine.Vector3 distPosition = dist.localPosition;
 		distPosition.z = 4.3f;
 		dist.localPosition = distPosition;
-		fxTorch.startSize = 0.75f;
+		torchSize = 0.75f;
+		fxTorch.startSize = torchSize;
+		ClearWarning();
 		fxTorch.startRotation = 0f;
 		UnityEngine.Vector3 torchPosition = fxTorch.transform.localPosition;
 		torchPosition.z = 0f;
@@ -143,7 +204,7 @@
 		rendererComponent.enabled = true;
 		fxTorch.gameObject.SetActive(true);
 		// The climb stops at local y 61 when there is a rider, or at 73 when there is none.
-		while ((!(base.transform.localPosition.y >= 61f) || !movingPlatformScript.playerScript) && (!(base.transform.localPosition.y >= 73f) || movingPlatformScript.playerScript))
+		while ((!(base.transform.localPosition.y >= rideHeightLimit) || !movingPlatformScript.playerScript) && (!(base.transform.localPosition.y >= emptyHeightLimit) || movingPlatformScript.playerScript))
 		{
 			base.transform.Translate(UnityEngine.Vector3.up * UnityEngine.Time.deltaTime * speed);
 			if (!(UnityEngine.Time.time <= changeTime))
@@ -160,6 +221,7 @@
 			// over about 2 s.
 			localPosition.x = UnityEngine.Mathf.SmoothDamp(base.transform.localPosition.x, sway, ref smoothVelocity, smoothTime);
 			base.transform.localPosition = localPosition;
+			UpdateWarning();
 			// A rider who has been attacked and is no longer alive ends the climb early, which
 			// leads straight to Explode.
 			if ((bool)movingPlatformScript.playerScript && !movingPlatformScript.playerScript.isAlive && movingPlatformScript.playerScript.isAttacked)
@@ -196,6 +258,69 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Returns 0 below the warning zone, rising to 1 at the ridden limit and above.
+	/// </summary>
+	private float GetWarningLevel()
+	{
+		if (warningHeight <= 0f)
+		{
+			return 0f;
+		}
+		// The ridden limit is used for empty lanterns too, because boarding one above that height
+		// makes it burst at once.
+		return UnityEngine.Mathf.InverseLerp(rideHeightLimit - warningHeight, rideHeightLimit, base.transform.localPosition.y);
+	}
+
+	private void UpdateWarning()
+	{
+		float level = GetWarningLevel();
+		if (level <= 0f)
+		{
+			ClearWarning();
+			return;
+		}
+		bool isPulseStart = !isWarning;
+		isWarning = true;
+		// The phase is accumulated so that the pulse stays smooth while its rate changes.
+		warningPhase += UnityEngine.Time.deltaTime * UnityEngine.Mathf.Lerp(warningPulseMin, warningPulseMax, level);
+		if (warningPhase >= 1f)
+		{
+			warningPhase = UnityEngine.Mathf.Repeat(warningPhase, 1f);
+			isPulseStart = true;
+		}
+		// Goes from 0 to 1 and back once per pulse.
+		float swell = (1f - UnityEngine.Mathf.Cos(warningPhase * 2f * UnityEngine.Mathf.PI)) / 2f;
+		fxTorch.startSize = torchSize * (1f + warningSwell * swell);
+		UnityEngine.Color color = UnityEngine.Color.Lerp(torchColor, warningColor, level);
+		color.a = torchColor.a;
+		fxTorch.startColor = color;
+		if (isPulseStart)
+		{
+			PlayWarningSound();
+		}
+	}
+
+	private void PlayWarningSound()
+	{
+		// Empty lanterns warn by light only.
+		if ((bool)soundLanternWarning && (bool)movingPlatformScript.playerScript && AudioPlayer.isSoundOn)
+		{
+			audioComponent.PlayOneShot(soundLanternWarning);
+		}
+	}
+
+	private void ClearWarning()
+	{
+		if (isWarning)
+		{
+			isWarning = false;
+			warningPhase = 0f;
+			fxTorch.startSize = torchSize;
+			fxTorch.startColor = torchColor;
+		}
+	}
+
 	public virtual void Ready()
 	{
 		if (gameManager.globalGameType == gameType.Online)
@@ -223,7 +348,9 @@
 		// Raises the climb speed from the 1 to 3 chosen in Reset to 7, and enlarges, flips and
 		// offsets the torch.
 		speed = 7f;
-		fxTorch.startSize = 1.5f;
+		// A warning in progress pulses around the new size from the next frame on.
+		torchSize = 1.5f;
+		fxTorch.startSize = torchSize;
 		fxTorch.startRotation = (float)Math.PI;
 		UnityEngine.Vector3 localPosition = fxTorch.transform.localPosition;
 		localPosition.z = -0.28f;
